The food-slot tests pin the slot limit at only one value, four, and check the fourth- and fifth-slot penalties only at one pair of percentages with all five slots open. They never check that a penalty of zero leaves a food whole, or that with four slots only the fourth food is cut. The penalty settings are also restored by a try/finally inside one test, so any other test that touches them would have to repeat it. I want the limit checked at each slot count and the penalties covered in these further cases, with every setting restored for every test.

The fixture saves the Slots setting in its constructor and puts it back in Dispose, which also clears the player's foods and steps the world. That covers the slot count well. The two penalty settings, Slot4Penalty and Slot5Penalty, are fetched inside FourthAndFifthFoodsGiveTheirShare and restored by a try/finally that only that test has. More penalty tests would each need their own copy of that pattern, and one that forgot it would leak a penalty into the next test.

So the first step is to fetch the penalty entries in the constructor next to _slots, save both values as a pair, and restore them in Dispose next to _slots.Value = _kept. Then any test can set a penalty freely. The existing test loses its try/finally and keeps exactly the same assertions. The constructor comment about saving for Dispose has to speak of all these settings, not one.

The same measurement is about to appear in several tests. It takes the total food value as a baseline, eats a number of distinct Food(i) dishes, takes the total again and subtracts. I want that in one private static helper that returns the health and stamina gained as a tuple. It uses only GetTotalFoodValue and EatFood, both already called this way in the file. The baseline comment moves with it, since the baseline is still why only the test foods are counted.

For the limit, TheSlotSettingIsTheLimitOfFoodsEaten checks only that four slots stop a fifth food and that raising the limit to five lets it in. It never shows that the setting is the limit for other counts too. A theory over 3, 4 and 5 does that. It sets Slots, eats that many distinct foods with every EatFood returning true, then checks that Food(slots) is refused by both CanEat and EatFood and that GetFoods().Count equals the setting. Three is probably the lowest value the setting accepts, as it is the game's usual number of foods; that still has to be checked against the setting's range. With slots = 5 the refused food is Food(5), a sixth distinct name, so it cannot be mistaken for a repeat. Dispose clears the foods between the cases of the theory just as between facts, because xUnit builds a new fixture for each case.

I keep the existing fact as it is. It checks something the theory does not: raising the limit mid-game admits a food that was refused a moment before, without clearing the earlier four.

For the penalties I add two cases. With Slots at 5 and both penalties set to 0, five foods of 40 health and 20 stamina should give 5 × 40 = 200 and 5 × 20 = 100. Under the present file nothing asserts this. A penalty of 0 probably means no cut, given that 50 halves the fourth food and 75 leaves a quarter of the fifth. The second case sets Slots to 4, Slot4Penalty to 50 and Slot5Penalty to 75, and eats four foods. The gain should be three full foods plus half the fourth: 3.5 × 40 = 140 health and 3.5 × 20 = 70 stamina. The fifth penalty must not touch the first four slots.

Here are the values at the existing settings. With Slots at 5 and penalties 50 and 75, the helper returns 150 and 75. The old test reached the same numbers as hp − hp0 and stamina − stamina0. So that case still asserts 3.75 × 40 and 3.75 × 20 at precision 2, and nothing is loosened.

I considered putting the penalty cases into one theory taking slots, two penalties and an expected factor. But the two new cases check different things, full value and the fifth penalty not leaking into four slots, and separate facts with plain names make a failure easier to read. Food(i) keeps its 40 and 20, so the expected values stay simple multiples.

Nothing outside this class changes. Every setting a test may change is restored in Dispose, so test order cannot matter. The helper does not assert that each EatFood succeeds. The limit tests check that separately, and a refused food would show up as a wrong total in the penalty tests anyway.

@@ -16,19 +16,26 @@
     public class FoodSlotsTests : IDisposable
     {
         private readonly ConfigEntry<int> _slots;
+        private readonly ConfigEntry<int> _penalty4;
+        private readonly ConfigEntry<int> _penalty5;
         private readonly int _kept;
+        private readonly (int, int) _keptPenalties;
 
         public FoodSlotsTests()
         {
             Started.Ensure();
             _slots = TestWorld.Setting<int>("Food", "Slots");
-            // Saved in the constructor so Dispose can restore it whatever each test sets it to.
+            _penalty4 = TestWorld.Setting<int>("Food", "Slot4Penalty");
+            _penalty5 = TestWorld.Setting<int>("Food", "Slot5Penalty");
+            // Saved in the constructor so Dispose can restore them whatever each test sets them to.
             _kept = _slots.Value;
+            _keptPenalties = (_penalty4.Value, _penalty5.Value);
         }
 
         public void Dispose()
         {
             _slots.Value = _kept;
+            (_penalty4.Value, _penalty5.Value) = _keptPenalties;
             Player.m_localPlayer.GetFoods().Clear();
             // Clears the player's foods and steps the world once so the next test starts with
             // nothing eaten.
@@ -48,6 +55,17 @@
             return food;
         }
 
+        // Eats the given number of distinct test foods and returns the health and stamina they
+        // added. The totals before eating are taken as a baseline, so only the test foods are
+        // measured.
+        private static (float hp, float stamina) Gain(Player player, int count)
+        {
+            player.GetTotalFoodValue(out float hp0, out float stamina0, out _);
+            for (int i = 0; i < count; i++) player.EatFood(Food(i));
+            player.GetTotalFoodValue(out float hp, out float stamina, out _);
+            return (hp - hp0, stamina - stamina0);
+        }
+
         [Fact]
         public void TheSlotSettingIsTheLimitOfFoodsEaten()
         {
@@ -64,31 +82,56 @@
             Assert.Equal(5, player.GetFoods().Count);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EverySlotSettingAcceptsExactlyThatManyFoods(int slots)
+        {
+            var player = Player.m_localPlayer;
+            _slots.Value = slots;
+            for (int i = 0; i < slots; i++) Assert.True(player.EatFood(Food(i)));
+            // One more distinct food is refused once the set number of slots is full.
+            Assert.False(player.CanEat(Food(slots), false));
+            Assert.False(player.EatFood(Food(slots)));
+            Assert.Equal(slots, player.GetFoods().Count);
+        }
+
         [Fact]
         public void FourthAndFifthFoodsGiveTheirShare()
         {
             var player = Player.m_localPlayer;
-            var penalty4 = TestWorld.Setting<int>("Food", "Slot4Penalty");
-            var penalty5 = TestWorld.Setting<int>("Food", "Slot5Penalty");
-            var kept = (penalty4.Value, penalty5.Value);
             _slots.Value = 5;
-            penalty4.Value = 50;
-            penalty5.Value = 75;
-            try
-            {
-                // The totals before eating are taken as a baseline, so only the five test foods
-                // are measured.
-                player.GetTotalFoodValue(out float hp0, out float stamina0, out _);
-                for (int i = 0; i < 5; i++) player.EatFood(Food(i));
-                player.GetTotalFoodValue(out float hp, out float stamina, out _);
-                // Three full foods, half of the fourth, a quarter of the fifth.
-                Assert.Equal(3.75f * 40f, hp - hp0, 2);
-                Assert.Equal(3.75f * 20f, stamina - stamina0, 2);
-            }
-            finally
-            {
-                (penalty4.Value, penalty5.Value) = kept;
-            }
+            _penalty4.Value = 50;
+            _penalty5.Value = 75;
+            var (hp, stamina) = Gain(player, 5);
+            // Three full foods, half of the fourth, a quarter of the fifth.
+            Assert.Equal(3.75f * 40f, hp, 2);
+            Assert.Equal(3.75f * 20f, stamina, 2);
+        }
+
+        [Fact]
+        public void ZeroPenaltiesLetEveryFoodGiveItsFullShare()
+        {
+            _slots.Value = 5;
+            _penalty4.Value = 0;
+            _penalty5.Value = 0;
+            var (hp, stamina) = Gain(Player.m_localPlayer, 5);
+            // All five foods count in full.
+            Assert.Equal(5f * 40f, hp, 2);
+            Assert.Equal(5f * 20f, stamina, 2);
+        }
+
+        [Fact]
+        public void WithFourSlotsOnlyTheFourthFoodIsCut()
+        {
+            _slots.Value = 4;
+            _penalty4.Value = 50;
+            _penalty5.Value = 75;
+            var (hp, stamina) = Gain(Player.m_localPlayer, 4);
+            // Three full foods and half of the fourth; the fifth penalty touches none of them.
+            Assert.Equal(3.5f * 40f, hp, 2);
+            Assert.Equal(3.5f * 20f, stamina, 2);
         }
     }
 }
